When an issue is opened from a build, the modal lets the user enter a comment, but only Resolve uses it. If the user types a reason and clicks Delete, the text is silently lost and the build keeps no trace that the issue ever existed. Deleting an issue from a build should leave a comment on that build, including any text entered, just as resolving does. Because resolved issues can also be deleted, the comment box should be available for them too. Resolving, and deleting without a build, should work as they do now.

The modal offers two actions on an issue, and they treat the build differently. Resolve checks ProjectBuildId and, when there is one, writes a build comment before it calls Projects_ResolveIssueAsync. Delete calls Projects_DeleteIssueAsync and closes the window. It never reads txtComment, although for an unresolved issue opened from a build that box sits in the same form, above both buttons. Nothing tells the user that the text belongs to only one of them.

Deletion is the action that needs the trace more. A resolved issue still exists with its resolution date, while a deleted one can no longer be opened here at all. The build issues list passes its build ID when it links to this page, so the build is normally known at the moment of deletion and there is an obvious place to keep the reason.

Take issue 7 opened with a build ID, with "duplicate of #5" typed in the box. Today Delete removes the issue, closes the modal and discards the text. With the change the build first receives "Deleted issues (#7): duplicate of #5", and then the issue is removed. With an empty box the suffix is just ": ", which AH.NullIf turns into nothing, so the build gets "Deleted issues (#7)". Resolving the same issue with "fixed in parser" gives "Resolved issues (#7): fixed in parser" both before and after, since only the leading word varies.

I could copy the conditional write from the Resolve handler into the Delete handler, but then the message format and the rule about the build would live in two places and could drift apart. A small private method that takes the action word and the entered text serves both handlers. It returns at once when ProjectBuildId is null, so the handlers need no condition of their own and a project-level deletion still writes no comment. It returns a Task so that the handlers can await it, which is why System.Threading.Tasks is imported.

The visibility of the comment box has to follow. At present it requires both an unresolved issue and a build, which made sense while only Resolve consumed the text. Delete is offered for resolved issues as well, so keeping that condition would leave a case where the build records a deletion but the user has no way to say why. The rule becomes simply that a build is present. For a resolved issue Resolve stays hidden, so the text there can only accompany a deletion.

For the order of the two writes I follow Resolve: the comment first, then the action. If the deletion failed after the comment was saved, the build would claim something that had not happened, whereas the reverse order could lose the only record of a deletion that had. The second outcome cannot be repaired from this page, because the issue is gone, while the first can be retried. Matching the existing sequence also keeps the two buttons easy to compare.

One thing still has to be checked: the data call is named CreateOrUpdate, so it may replace an earlier comment on the build and not add another. Resolve already relies on the same call with the same arguments, so Delete gets whatever behaviour users have there, and I don't want to invent a second convention for it. I also leave whitespace alone. A box holding only spaces is kept as typed today, and trimming it would change what Resolve stores.

A test should pin down deletion with a build and text, with a build and an empty box, and without a build, where no comment may be written. It should also confirm that the Resolve message is unchanged, that the box shows for a resolved issue opened from a build, and that it stays hidden when no build ID is given. The explanatory comments about the box and the resolution message need rewording, since both describe the comment as something only resolving uses.

@@ -1,10 +1,11 @@
 /*
  * Shows one project issue in a modal and lets the user delete or resolve it. The issue is found by
  * project ID and issue sequence, with a 404 if it is absent. An optional build ID decides whether
- * a comment can be entered and recorded on that build when resolving. Both actions write through
- * DB and then close the modal.
+ * a comment can be entered, and whether deleting or resolving is recorded as a comment on that
+ * build. Both actions write through DB and then close the modal.
  */
 using System;
+using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.Security;
@@ -59,8 +60,9 @@
         if (!string.IsNullOrEmpty(issue.PackageGroup_Name))
             packageName = issue.PackageGroup_Name + "/" + packageName;
 
-        // The comment box appears only for an unresolved issue reached through a build, because
-        // the text is saved as that build's comment.
+        // The comment box appears only for an issue reached through a build, because the text is
+        // saved as that build's comment. A resolved issue shows it too, since it can still be
+        // deleted and the reason is worth keeping.
         this.MainContent.AhAdd(
             new SlimFormField("Details:", issue.Detail_Text),
             new SlimFormField("Created On:", issue.CreatedOn_Date),
@@ -68,7 +70,7 @@
             new SlimFormField("Package Version:", issue.Package_Version),
             new SlimFormField("Comment:", txtComment)
             {
-                Visible = issue.ResolvedOn_Date == null && this.ProjectBuildId != null
+                Visible = this.ProjectBuildId != null
             },
             new SlimFormField("Resolved On:", issue.ResolvedOn_Date)
             {
@@ -82,6 +84,9 @@
                         {
                             // Deletion is offered even for resolved issues, since the Delete
                             // button has no visibility condition.
+                            // The build's comment is the only trace left once the issue is gone,
+                            // so it is written first.
+                            await this.RecordOnBuildAsync("Deleted", txtComment.Value);
                             await DB.Projects_DeleteIssueAsync(this.ProjectId, this.IssueSequence);
                             this.CloseModalWindow();
                         }
@@ -94,11 +99,8 @@
                     "Resolve",
                     async () =>
                     {
-                        // With a build, its comment records the resolution first. For example,
-                        // issue 7 gives "Resolved issues (#7)" followed by ": " and the entered
-                        // text, passed through AH.NullIf against a bare ": ".
-                        if (this.ProjectBuildId != null)
-                            await DB.Projects_CreateOrUpdateBuildCommentAsync(this.ProjectBuildId, "Resolved issues (#" + this.IssueSequence + ")" + AH.NullIf(": " + txtComment.Value, ": "));
+                        // With a build, its comment records the resolution first.
+                        await this.RecordOnBuildAsync("Resolved", txtComment.Value);
                         await DB.Projects_ResolveIssueAsync(this.ProjectId, this.IssueSequence);
                         this.CloseModalWindow();
                     }
@@ -112,4 +114,21 @@
             )
         );
     }
+
+    /// <summary>
+    /// Saves what was done to the issue as a comment on the build. Does nothing when the page was
+    /// opened without a build.
+    /// </summary>
+    private async Task RecordOnBuildAsync(string action, string comment)
+    {
+        if (this.ProjectBuildId == null)
+            return;
+
+        // For example, deleting issue 7 gives "Deleted issues (#7)" followed by ": " and the
+        // entered text, passed through AH.NullIf against a bare ": ".
+        await DB.Projects_CreateOrUpdateBuildCommentAsync(
+            this.ProjectBuildId,
+            action + " issues (#" + this.IssueSequence + ")" + AH.NullIf(": " + comment, ": ")
+        );
+    }
 }
